The example run ends as soon as the main city is on screen, and anything after the frame count on the command line is ignored. No window beyond the login path can therefore be exercised. Further arguments should name things to click in the main city, in order. Each is a window name as the run prints it, a slash and the child's path. The run should wait for each to appear, click it, and finally print the resulting screen. Clicks never reached should be listed and fail the run; a malformed one should be refused before starting. Runs without clicks must behave as now.

Today the stand-in player stops at the moment the game becomes interesting. Once PlayerProxy.isAllDataInit is set, a MainScene level is loaded and the MainSceneWndComponent is active, the loop runs thirty more frames, prints the screen under "main city" and returns 0. Of the command line only the account and the frame count are read, so a third argument changes nothing and is not even mentioned. Every window that opens from the main city is out of reach unless somebody writes another hard-coded step.

I could add such a step for one particular window, in the manner of the block that notifies role.transform.Find("BtnCreate").gameObject. That suits the login, where the path is fixed and everybody has to take it. Beyond the city there is no single path, and each person looking into a window wants a different one. Letting the command line name the clicks keeps the login steps as they are and makes the rest open-ended.

For the form of a click I take what the program already shows and uses. The screen print puts each open window's name in square brackets, and the create-role step finds its button by a path under a transform. So a click is the printed window name, a slash, and a path handed to Transform.Find. Only the first slash separates the two, because the path itself may go several levels deep. Searching by bare child name would be shorter to type, but the same button name is probably used in more than one window, and the choice would then be arbitrary.

Finding the window means walking UIManager.DicUIAdd by layer and skipping entries that are null or inactive, which is precisely what Screen does inside its own loops. I don't want two versions of what counts as an open window, so that walk moves into OpenWindows and both Screen and the new FindTarget use it. The order and the filter are the same. With no UIManager the walk yields nothing, so Screen still returns just its scene line, as its early return does now.

The main city block can no longer be simply an exit. With no clicks it still runs thirty frames, prints and returns 0, with the same text. With clicks it remembers that the city has been reached, so the block isn't entered again, stores the freshly printed screen in last so the same screen is not printed twice, resets still, and goes on with the loop. The clicks then happen in the same loop as the login, at the engine's pace, which matters because a window may well need an answer from the server before it opens.

A target that is missing or inactive is not an error at that moment; the loop goes on to the next frame and looks again. That is what makes chains work: the second click can name a window that only the first one opens. After each click still goes back to zero. The comment on that counter says a person acts on what has been shown for a moment, and the wait built on it probably sits earlier in the loop, ahead of these steps, so two clicks in a row don't land in consecutive frames even when the first leaves the labels unchanged.

After the last click the run has to give the result time to appear. Demanding a long completely still screen would be fragile, since a label that ticks every second or so could keep resetting the counter until the frames run out. I count frames since the last click instead and finish once thirty have gone by, the same figure the main city already uses. It remains a fixed allowance: a window that takes longer to load will be missing from the final print, and an argument for that can come later if it proves necessary.

Failure needs to be useful. When the frames run out, the existing "stopped after" line still appears and the result is still 1, but clicks that were never made are now listed after it, the first of them being the one the run was waiting for. If all clicks were made and only the closing wait was cut short, nothing is listed and the result is 1 all the same, because the final screen was never shown.

A malformed click is different, because no amount of waiting can satisfy it. One with no slash, with nothing before the slash, or with a slash at the end is refused before the GameEntry object is created, with a message and the result 2, so it can be told apart from a run that got stuck.

Take the arguments player01 3000 MainSceneWnd/BtnBag, supposing a window and button of those names exist. Under the present lines the third is ignored: the main city is printed and the result is 0. Under the new lines the main city is printed, the click is announced and sent, and at least thirty frames later the screen is printed again, also with 0. With just BtnBag as the third argument, IndexOf gives -1, which is below 1, so the run prints the refusal and returns 2, where today it would go through the whole login and return 0.

A check should pin down a run without clicks first, since its output and result must not move. Then two clicks where the second target lives in a window opened by the first, a click on a path that never appears, which must be listed with the result 1, and the malformed forms. One limit deserves knowing: the notification goes straight to the object, as in the login steps, so a button covered by another window is clicked although a person could not reach it.

@@ -1,8 +1,11 @@
 // The engine's part of a start, and the player's: creates the GameEntry object with its inspector
 // values, steps the stand-in player's frames and prints the open windows and their labels whenever
 // they change. As a person would, it types the account (first argument) into the account window and
-// clicks OK, clicks "enter game", and on a first login creates the role.
-// Usage (server stand-in running): dotnet run --project example -- <account> [frames]
+// clicks OK, clicks "enter game", and on a first login creates the role. In the main city it clicks
+// what the further arguments name, one after the other, each as soon as it is on the screen.
+// Usage (server stand-in running): dotnet run --project example -- <account> [frames] [click ...]
+// A click is Window/Path: the window's name as printed in [], then the child's path below it.
+// Returns 0 when all was reached, 1 when the frames ran out, 2 for a malformed click.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,13 @@
     {
         string account = args.Length > 0 ? args[0] : "player01";
         int frames = args.Length > 1 ? int.Parse(args[1]) : 3000;
+        string[] clicks = args.Skip(2).ToArray();
+        string malformed = clicks.FirstOrDefault(c => c.IndexOf('/') < 1 || c.EndsWith("/"));
+        if (malformed != null)
+        {
+            Console.WriteLine("--- not a click (Window/Path): \"" + malformed + "\"");
+            return 2;
+        }
 
         GameObject go = new GameObject("GameEntry");
         go.SetActive(false);
@@ -27,7 +37,9 @@
         go.SetActive(true);
 
         string last = null;
-        bool typed = false, entered = false, created = false;
+        bool typed = false, entered = false, created = false, city = false;
+        int next = 0;      // the click to make next
+        int clickedAt = 0; // the loop's frame of the latest click
         int still = 0; // frames the screen has not changed: a person acts on what has been shown for a moment
         for (int i = 0; i < frames; i++)
         {
@@ -60,14 +72,35 @@
                 UICamera.Notify(role.transform.Find("BtnCreate").gameObject, "OnClick", null);
                 created = true;
             }
-            if (PlayerProxy.isAllDataInit && Application.loadedLevelName.StartsWith("MainScene") && Active<MainSceneWndComponent>() != null)
+            if (!city && PlayerProxy.isAllDataInit && Application.loadedLevelName.StartsWith("MainScene") && Active<MainSceneWndComponent>() != null)
             {
                 Player.Run(30);
-                Console.WriteLine("--- main city\n" + Screen());
+                last = Screen();
+                Console.WriteLine("--- main city\n" + last);
+                if (clicks.Length == 0) return 0;
+                city = true;
+                still = 0;
+                continue;
+            }
+            if (!city) continue;
+            if (next < clicks.Length)
+            {
+                GameObject target = FindTarget(clicks[next]);
+                if (target == null) continue; // not on the screen yet
+                Console.WriteLine(">>> clicks \"" + clicks[next] + "\"");
+                UICamera.Notify(target, "OnClick", null);
+                next++;
+                clickedAt = i;
+                still = 0;
+            }
+            else if (i - clickedAt >= 30) // the last click has had time to show its effect
+            {
+                Console.WriteLine("--- after the clicks\n" + screen);
                 return 0;
             }
         }
         Console.WriteLine("--- stopped after " + frames + " frames");
+        if (next < clicks.Length) Console.WriteLine("--- not clicked: " + string.Join(", ", clicks.Skip(next)));
         return 1;
     }
 
@@ -77,22 +110,42 @@
         return c != null && c.gameObject.activeInHierarchy ? c : null;
     }
 
-    /// <summary>The open windows (UIManager.DicUIAdd, by layer) with the texts of their active labels.</summary>
+    /// <summary>The active object a click (Window/Path) names in the open windows, or null while there is none.</summary>
+    static GameObject FindTarget(string click)
+    {
+        int slash = click.IndexOf('/');
+        string window = click.Substring(0, slash), path = click.Substring(slash + 1);
+        foreach (GameObject w in OpenWindows())
+        {
+            if (w.name != window) continue;
+            Transform t = w.transform.Find(path);
+            if (t != null && t.gameObject.activeInHierarchy) return t.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>The open windows (UIManager.DicUIAdd, by layer) that are active.</summary>
+    static IEnumerable<GameObject> OpenWindows()
+    {
+        UIManager ui = UnityEngine.Object.FindObjectOfType(typeof(UIManager)) as UIManager;
+        if (ui == null) yield break;
+        foreach (var layer in ui.DicUIAdd.OrderBy(l => l.Key))
+            foreach (GameObject w in layer.Value)
+                if (w != null && w.activeInHierarchy) yield return w;
+    }
+
+    /// <summary>The scene and the open windows with the texts of their active labels.</summary>
     static string Screen()
     {
         StringBuilder sb = new StringBuilder();
-        UIManager ui = UnityEngine.Object.FindObjectOfType(typeof(UIManager)) as UIManager;
         sb.Append("scene ").Append(Application.loadedLevelName).Append('\n');
-        if (ui == null) return sb.ToString();
-        foreach (var layer in ui.DicUIAdd.OrderBy(l => l.Key))
-            foreach (GameObject w in layer.Value)
-            {
-                if (w == null || !w.activeInHierarchy) continue;
-                sb.Append("[").Append(w.name).Append("]");
-                foreach (UILabel l in w.GetComponentsInChildren<UILabel>())
-                    if (!string.IsNullOrEmpty(l.text)) sb.Append(" ").Append(l.name).Append("=\"").Append(l.text).Append('"');
-                sb.Append('\n');
-            }
+        foreach (GameObject w in OpenWindows())
+        {
+            sb.Append("[").Append(w.name).Append("]");
+            foreach (UILabel l in w.GetComponentsInChildren<UILabel>())
+                if (!string.IsNullOrEmpty(l.text)) sb.Append(" ").Append(l.name).Append("=\"").Append(l.text).Append('"');
+            sb.Append('\n');
+        }
         return sb.ToString();
     }
 }
